A warp charge does not end cleanly. If the bubble is hit in the frame where the charge would fill, the drive reports the cancellation and still goes on to jump. With a short charge time, one completed charge can trigger the jump twice. An abort that arrives when nothing is charging restarts the whole cooldown. The readouts trail by a frame and can show a charge above 100% or below 0%.

Each charge should end exactly once, in a jump or a cancellation. Idle aborts should cost nothing, and the readouts should show the current frame's values, with the charge between 0% and 100%.

Update does everything in one pass today: it writes three readouts, recomputes the power cost, counts the cooldown down, writes the fourth readout, handles a bubble hit, advances or decays the charge, drives the material and finally decides whether to jump. The jump faults come from the order of those steps and from the jump decision looking only at ChargeFactor. Nothing at that point asks whether a charge is still running.

The hit case is the clearest. When circleRaycaster.HitSomething is true, the code calls StopCharging, which clears Charging and sets TimeRemaining to JumpInterval. But it is already inside the block for Charging, so it carries on and adds to ChargeFactor anyway. The check for ChargeFactor >= 1 then follows in the same frame.

Take ChargeTime 1, full Satisfaction, a frame of 0.02 seconds and ChargeFactor at 0.99 when the hit arrives. Today the charge is stopped, the owner gets the notification, ChargeFactor becomes 1.01 and Jump runs. With a positive JumpInterval the cooldown check in Jump reduces that to a misplaced jump sound. With JumpInterval at 0, the check passes and the cancelled jump really happens. With the new order the hit is handled first, Charging is false when the charge step is chosen, ChargeFactor falls to 0.98 and there is no jump.

The double jump comes from overshoot. With the same settings and ChargeFactor at 0.999, the present code reaches 1.019, clears Charging and calls Jump. On the next frame it takes off 0.01, which leaves 1.009, still at least 1, so Jump runs again. Only the frame after that drops below the threshold. The cooldown usually hides the second call apart from its sound, but a drive with no JumpInterval goes through the whole jump twice.

The setup code for the playable scene gives the drive a ChargeTime of 1 and a JumpInterval of 1, so the short-charge case is an ordinary configuration. Longer charges are not immune either: one slow frame followed by a quick one can overshoot by more than the next decay step removes. A paused game, where deltaTime is 0, would not decay at all and would keep calling Jump.

I want two independent protections here. ChargeFactor is clamped between 0 and 1, and the jump requires Charging to be true as well as ChargeFactor >= 1. In the example above the charge stops at exactly 1, the jump runs once, and the next frame decays to 0.99 with Charging already false. The clamp alone would still fail with a zero deltaTime, and the Charging condition alone would leave the odd percentages in place.

A smaller answer would be to return from Update straight after a hit. I decide against it because the material scroll and the last steps would then be skipped on that frame, and the double jump would need its own separate fix. Resetting ChargeFactor to 0 after a jump would also stop the repeat, but it would cut off the two-second drain that the glow follows. Putting the steps in the right order in a short Update solves both without losing that fade.

So Update becomes a sequence of named steps: cost, cooldown, hit, advance or decay, effect, jump, readouts. Most steps move into their own methods with the formulas they have now. I think the split is worth it because the order is exactly what went wrong, and in a body this long the order is hard to see. Consumption is still TotalPower divided by ChargeTime, and TotalPower is still recomputed every frame for a built drive whether it charges or not, which the control panel relies on when it displays the cost.

Ending a charge also gets one home. StopCharging and Jump both stop the audio source and the bubble effect, while Charging is cleared in StopCharging and separately just before Jump. EndCharge takes over all three actions. A cancellation calls it through StopCharging, which adds the cooldown, and a completed charge calls it directly before Jump. Jump keeps its own cooldown check, because a peer may probably be told to charge while its local cooldown still has time left.

Aborting has a related flaw. AbortJumpRPC calls StopCharging unconditionally, so with JumpInterval 1 and 0.1 seconds of cooldown left, an abort with nothing to cancel puts TimeRemaining back to 1. The same happens on a peer whose charge has already ended by the time the message arrives. Calling StopCharging only while Charging is true leaves that 0.1 alone. An abort during a real charge still cancels it and starts the cooldown, and the RPC keeps its name and takes no arguments, so nothing changes on the wire.

The readouts are mostly a matter of position. The first three are written before their fields are recomputed, and the charge percentage before the charge moves, so all four are a frame behind. Written last, they agree with the frame that just ran, including the fresh cooldown after a hit. The clamp takes care of the range: today a ChargeFactor of 0.001 decays to -0.009 and the next frame prints "-1%", while the overshoot of 1.019 prints "102%". With the new lines these become "0%" and "100%". The labels, rounding and units stay as they are.

Two side effects are worth knowing. On the frame of a hit, PowerLevel is now 0 instead of 1, which fits a charge that has just been cancelled. And setting ChargeFactor to 1 from outside while Charging is false would no longer cause a jump. I doubt anything does that, but it should be checked. The cooldown is also held at 0 instead of dipping just below it for one frame, which changes no comparison against zero.

I leave two things alone on purpose. StopCharging does not switch circleRaycaster off, and I keep it that way: if its hit flag only refreshes while the object is active, switching it off during a hit could leave the flag set and cancel the next charge immediately. That needs checking before anyone tidies it. A charge started before the old one has drained also still continues from whatever ChargeFactor is left.

Tests should pin the endings down. With a ChargeTime of 1 and a JumpInterval of 0, a completed charge should produce exactly one arrival effect even when the last frame overshoots. A hit on the frame that would fill the charge should leave the ship where it is. An abort on an idle drive should leave TimeRemaining as it was, and an abort during a charge should set it to JumpInterval. Finally, the charge readout should stay between "0%" and "100%" through a full charge and drain.

@@ -2,7 +2,8 @@
  * Charges and performs a jump that moves every root within Radius to ArrivalPos, keeps their
  * offsets from the drive, and sets their velocity to TargetVelocity. While built, each frame it
  * updates the readouts and recomputes the power cost from distance, velocity mismatch and bubble
- * area. It also raises or decays ChargeFactor, and reaching 1 triggers Jump. Charging starts and
+ * area. It also raises or decays ChargeFactor. Every charge ends exactly once: reaching 1 triggers
+ * Jump, and a cancelled charge decays without a jump. Charging starts and
  * stops on all peers through RPCs, and a hit reported by the circle raycaster cancels it. After an
  * abort or a jump, TimeRemaining must count down before charging may begin again.
  */
@@ -19,12 +20,13 @@
     public bool Charging;
     /// <summary>
     /// Rises from 0 toward 1 while charging, in proportion to power satisfaction, and otherwise
-    /// falls by 0.5 per second.
+    /// falls by 0.5 per second. It never leaves the range from 0 to 1.
     /// </summary>
     public float ChargeFactor;
     public float ChargeTime = 10f;
     /// <summary>
-    /// Cooldown in seconds. While nonzero it blocks BeginCharging and makes Jump skip the move.
+    /// Cooldown in seconds, started by a jump or by cancelling a running charge. While nonzero it
+    /// blocks BeginCharging and makes Jump skip the move.
     /// </summary>
     public float TimeRemaining;
     public float JumpInterval;
@@ -82,8 +84,17 @@
 	
     void StopCharging()
     {
+        EndCharge();
+        TimeRemaining = JumpInterval;
+    }
+
+    /// <summary>
+    /// Leaves the charging state and stops its sound and bubble. Cancelled and completed charges
+    /// both end here.
+    /// </summary>
+    void EndCharge()
+    {
         Charging = false;
-        TimeRemaining = JumpInterval;
         audioSource.Stop();
         WarpBubbleEffect.Stop();
     }
@@ -94,12 +105,40 @@
         {
             return;
         }
-        // These readouts show the previous frame's values, because the fields are recomputed
-        // below.
-        moduleInterface.Values[0].OutputValue = Mathf.Round(TravelingDistance).ToString() + " m";
-        moduleInterface.Values[1].OutputValue = Mathf.Round(TotalPower).ToString();
-        moduleInterface.Values[2].OutputValue = Mathf.Round(TimeRemaining).ToString() + " s";
-
+        UpdatePowerCost();
+        TimeRemaining = Mathf.Max(0f, TimeRemaining - Time.deltaTime);
+
+        // The hit is handled before the charge advances, so that a blocked charge cannot
+        // complete in the same frame.
+        if (Charging == true && circleRaycaster.HitSomething == true)
+        {
+            CancelOnHit();
+        }
+
+        if (Charging == true)
+        {
+            AdvanceCharge();
+        }
+        else
+        {
+            DecayCharge();
+        }
+        UpdateChargeEffect();
+
+        // Only a running charge may jump. It is ended first so that Jump runs once, after which
+        // the charge decays.
+        if (Charging == true && ChargeFactor >= 1f)
+        {
+            EndCharge();
+            Jump();
+        }
+
+        // Written last so that they show this frame's values.
+        UpdateReadouts();
+    }
+
+    void UpdatePowerCost()
+    {
         TravelingDistance = Vector3.Distance(transform.position, ArrivalPos);
         VelocityDifference = Vector3.Distance(transform.root.GetComponent<Rigidbody>().velocity, TargetVelocity);
 
@@ -111,62 +150,63 @@
         // is multiplied by about 0.98.
         float Area = Mathf.PI * Mathf.Pow(Radius, 2);
         TotalPower = ((ActivationCost + PowerForDistance + PowerForVelocity) * Area) / 80f;
+    }
+
+    /// <summary>
+    /// Cancels the charge after a hit inside the bubble and starts the cooldown. Only the owner
+    /// sees the notification.
+    /// </summary>
+    void CancelOnHit()
+    {
+        StopCharging();
+        if (moduleCore.isMine == true)
+        {
+            NotificationManager.Global.color = GameGUI.Global.ColorRed;
+            NotificationManager.Global.MakeNotification(string.Empty, LocalizationCore.GetTextByID(410) + " " + circleRaycaster.HitObject.name, 8f, gameObject);
+        }
+    }
+
+    void AdvanceCharge()
+    {
+        powerConsumer.PowerLevel = 1f;
         // Spread over the charge time: a total of 100 with ChargeTime 10 sets the consumer's
         // consumption to 10.
-        float PowerLevelRequired = TotalPower / ChargeTime;
-
-        if (TimeRemaining > 0) TimeRemaining -= Time.deltaTime; else TimeRemaining = 0f;
-
-
-        moduleInterface.Values[3].OutputValue = Mathf.Round(ChargeFactor * 100f) + "%";
+        powerConsumer.Consumption = TotalPower / ChargeTime;
+        WarpBubbleEffect.startColor = new Color(1f, 1f, 1f, ChargeFactor * 0.1f);
+        WarpBubbleEffect.startSize = Radius * 2f;
+        // At full satisfaction charging takes ChargeTime seconds, and at half satisfaction it
+        // takes twice as long.
+        ChargeFactor = Mathf.Clamp01(ChargeFactor + Time.deltaTime / ChargeTime * powerConsumer.Satisfaction);
+        audioSource.pitch = Mathf.Lerp(MinPitch, MaxPitch, ChargeFactor);
+    }
+
+    void DecayCharge()
+    {
         powerConsumer.PowerLevel = 0f;
-        if (Charging == true)
-        {
-            powerConsumer.PowerLevel = 1f;
-            powerConsumer.Consumption = PowerLevelRequired;
-            // A hit inside the bubble cancels the charge and starts the cooldown, and only the
-            // owner sees the notification.
-            if (circleRaycaster.HitSomething == true)
-            {
-                StopCharging();
-                if (moduleCore.isMine == true)
-                {
-                    NotificationManager.Global.color = GameGUI.Global.ColorRed;
-                    NotificationManager.Global.MakeNotification(string.Empty, LocalizationCore.GetTextByID(410) + " " + circleRaycaster.HitObject.name, 8f, gameObject);
-
-                }
-            }
-            WarpBubbleEffect.startColor = new Color(1f, 1f, 1f, ChargeFactor * 0.1f);
-            WarpBubbleEffect.startSize = Radius * 2f;
-            // At full satisfaction charging takes ChargeTime seconds, and at half satisfaction it
-            // takes twice as long.
-            ChargeFactor += Time.deltaTime / ChargeTime * powerConsumer.Satisfaction;
-            float PitchFactor = Mathf.Lerp(MinPitch, MaxPitch, ChargeFactor);
-            audioSource.pitch = PitchFactor;    
-        }
-        else
-        {
-            // When not charging, a full charge drains in two seconds.
-            if (ChargeFactor > 0f) ChargeFactor -= Time.deltaTime * 0.5f; else ChargeFactor = 0;
-        }
+        // When not charging, a full charge drains in two seconds.
+        ChargeFactor = Mathf.Clamp01(ChargeFactor - Time.deltaTime * 0.5f);
+    }
+
+    void UpdateChargeEffect()
+    {
         ScrollVelocity += ChargeFactor * ChargeEffectRotationSpeed * Time.deltaTime;
 
         // The fifth material scrolls and glows in step with the charge.
         meshRenderer.materials[4].SetTextureOffset("_MainTex", new Vector2(ScrollVelocity, 0));
         meshRenderer.materials[4].SetFloat("EmissionValue", ChargeFactor * 5f);
-
-        if (ChargeFactor >= 1)
-        {
-            // Charging is cleared first so that Jump runs once, after which the charge decays.
-            Charging = false;
-            Jump();
-        }
-	}
-
+    }
+
+    void UpdateReadouts()
+    {
+        moduleInterface.Values[0].OutputValue = Mathf.Round(TravelingDistance).ToString() + " m";
+        moduleInterface.Values[1].OutputValue = Mathf.Round(TotalPower).ToString();
+        moduleInterface.Values[2].OutputValue = Mathf.Round(TimeRemaining).ToString() + " s";
+        moduleInterface.Values[3].OutputValue = Mathf.Round(ChargeFactor * 100f) + "%";
+    }
+
+    // Runs once per completed charge, after EndCharge has stopped the charging sound and bubble.
     void Jump()
     {
-        audioSource.Stop();
-        WarpBubbleEffect.Stop();
         AudioManager.Global.PlayInPosition(JumpSound, transform.position, 1f);
         // During the cooldown only the sound plays and nothing is moved.
         if (TimeRemaining <= 0f)
@@ -227,6 +267,11 @@
     [RPC]
     public void AbortJumpRPC()
     {
-        StopCharging();
+        // An abort with no charge running has nothing to cancel and must not restart the
+        // cooldown.
+        if (Charging == true)
+        {
+            StopCharging();
+        }
     }
 }
